The scan results screen gives the user no way to take the list of findings out of it. Text cannot be selected on the page and the browser's own keyboard shortcuts are switched off, so anyone who wants to ask for help or keep a record has to retype names by hand.

Pressing Ctrl+C on this screen should put the listed results on the clipboard as plain text. Each result gets one line, in the order shown, with whether it is ticked, its full name, category, item count and threat level. Ignored results that have left the page should not appear, and with nothing listed the clipboard should stay as it is.

The screen is a browser control with its own shortcuts turned off: the constructor sets WebBrowserShortcutsEnabled to false. The only key that WbMain_PreviewKeyDown reacts to is F1, which starts the forum link. Text selection on the page is blocked as well, so the usual select-and-copy route is closed at both ends. The screen sends the user to a forum for help but offers no means of bringing the findings along.

The obvious shortcut would be to set WebBrowserShortcutsEnabled back to true. That would not help, because Ctrl+C in the browser copies a selection and there is none to copy. It would also bring back every other browser shortcut, which the constructor deliberately keeps off. I leave that property alone and handle the one combination in the form, next to F1, where a key handler already works under the same setting.

I compare e.KeyData with Keys.Control | Keys.C rather than looking at KeyCode alone. KeyData carries the modifiers, so a plain C does nothing, and neither does Ctrl+Shift+C. The F1 branch stays exactly as it is and comes first; the new branch is an else-if behind it.

Reading the text out of the page's HTML is another possibility. I prefer the scan engine's DFinalResultList, because its keys are the complete names, while the name displayed on the page can be shortened. A cut-off name is of little use to somebody trying to identify a finding. The page is still needed for two facts that the result list does not reliably hold: whether a row is present, and whether its box is ticked.

Both facts come from the element whose id is "chk" plus the key. If it is missing, the entry is passed over. That matters for ignored entries, which stay in DFinalResultList after their row has gone from the page; copying the whole dictionary would bring back results the user has just dismissed. I choose the checkbox over a test for the Ignored action because the promise is to copy what is listed, and the checkbox is the direct evidence of that. It does rest on the page's row removal taking the checkbox with it, which is probably so and worth confirming in the page script.

The tick is read through Convert.ToBoolean on the checked attribute and written as "[x]" or "[ ]". Plain marks need no translation, whereas a word such as "selected" would need a new resource string in every language. For the same reason there is no heading line. The columns are separated by tabs, so the text reads acceptably in a message and also falls into cells when pasted into a spreadsheet.

The copied list should follow the order on screen. Today loadResultData produces that order with two filtered dictionaries and two identical loops, first the entries whose FoundArea is WindowsSettings and then everything else. Repeating that in the copy code would leave two definitions of the order that could drift apart. I move it into GetResultsInDisplayOrder and let both the page filling and the copying use it.

That method sorts on a key of 0 for Windows settings and 1 for anything else. OrderBy in LINQ to Objects is a stable sort, so entries within each group keep the order in which the dictionary yields them, just as the two filters do. The failure behaviour matches too: the first filter already reads Value[0] of every entry before any row is added, and so does the sort. An entry with an empty list therefore still throws before the first row goes in. ToList gives a separate list, so the loops do not run over the live dictionary.

The threat level label is in a similar position. AddResultToHTMLTable works it out inline: levels from 1 to 5 are parsed into eThreatLevel and looked up as a resource string, and anything else, or None, leaves it empty. The copied text should carry the same wording as the page, so that block becomes GetThreatLevelLabel, with its conditions untouched, and the row code passes its result in the same position of the argument list. The page receives the same strings as before.

Take a result list that yields "Foo" with 3 items at threat level 2, then a Windows settings entry "Bar" with 5 items at level 1, then "Baz", which has been ignored and has no row any more. Suppose "Foo" is ticked and "Bar" is not. Under the present lines Ctrl+C matches no branch in the handler and nothing reaches the clipboard. Under the new lines the clipboard holds two lines: first "[ ]", "Bar", its category, "5" and the label for level 1, then "[x]", "Foo", its category, "3" and the label for level 2. "Baz" is absent. An entry at level 0 or 6 would get a line too, with its last column empty.

If no row is left, the StringBuilder stays empty and SetText is not called. This is more than politeness towards the user's earlier clipboard content: Clipboard.SetText rejects an empty string with an exception, so the length check has to be there. The whole routine sits in a try block and logs failures in the way of the neighbouring methods. Another program holding the clipboard open is a realistic failure, and it should not take the results screen down. The user then simply finds the old content and can press the keys again.

The new methods are private on purpose. This form is the page's script object, and its public methods can be called from script; nothing on the page needs to trigger copying or ask for the order. The key event arrives on the form's own thread, so the document and the clipboard can be used directly, without the UIThread wrapper that the row code uses. Holding the keys down may repeat the copy, but each run replaces the clipboard with the same text.

One limit remains. The mark mirrors the row's checkbox, so a Windows settings entry in which only some items have been chosen shows "[x]" together with its full item count. That is also what the row conveys, and spelling out the individual items would be a larger feature. The category column uses the Category value's own text, which is probably not translated; the page looks up its category through a separate dictionary that I would rather not depend on here.

A test should pin the order first: a mixed list must come out with Windows settings entries in front and the others in their original sequence, both on the page and in the copied text. It should then check that an ignored entry vanishes from the copy, that the mark follows a box being ticked and unticked, and that a name longer than the page displays arrives complete. With no rows, the previous clipboard content must survive. Finally, F1 has to go on opening the forum link and a plain C has to do nothing. The opening comment and the handler's summary both change, since they describe which keys the form serves.

@@ -5,8 +5,10 @@
  * is set and LoadScreen fills a table from the scan engine's DFinalResultList, with Windows
  * settings entries placed first. The user's choices live in page checkboxes whose ids are "chk"
  * plus the result key. ResultCheckChange and CheckAll keep two counters in step with those
- * checkboxes, and CleanSpywares turns them into ActionPerformed values before closing. All result
- * data is reached through oMainForm, which only the constructor taking a parent form sets.
+ * checkboxes, and CleanSpywares turns them into ActionPerformed values before closing. Because text
+ * on the page cannot be selected, Ctrl+C copies the listed results to the clipboard as plain text.
+ * All result data is reached through oMainForm, which only the constructor taking a parent form
+ * sets.
  */
 #region Imports 
 
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Win32;
 //
@@ -98,7 +101,8 @@
             // Enable context menu
             wbMain.IsWebBrowserContextMenuEnabled = true;
 
-            // Disable Keyboard Shortcuts
+            // Disable Keyboard Shortcuts of the browser itself; the keys this form supports are
+            // handled in WbMain_PreviewKeyDown
             wbMain.WebBrowserShortcutsEnabled = false;
 
             // Expose this Form 
@@ -132,8 +136,8 @@
         #region Private Methods 
 
         /// <summary>
-        /// Handles F1 while focus is inside the browser, where WebBrowserShortcutsEnabled is turned
-        /// off.
+        /// Handles F1 and Ctrl+C while focus is inside the browser, where
+        /// WebBrowserShortcutsEnabled is turned off.
         /// </summary>
         private void WbMain_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -141,6 +145,11 @@
             {
                 // Starts the configured forum link with the shell's default handler for it.
                 Process.Start(cGlobal.ForumsLink);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // KeyData includes the modifiers, so only the exact combination gets here.
+                CopyResultsToClipboard();
             }
         }
 
@@ -189,20 +198,8 @@
                 // is shown instead.
                 if (this.oMainForm.oScannerUI.oScanEngine.DFinalResultList.Count > 0)
                 {
-                    // Move Windows Settings to the top
-                    Dictionary<string, List<cFoundItems>> finalDict = this.oMainForm.oScannerUI.oScanEngine.DFinalResultList.Where(x => x.Value[0].FoundArea == cEnums.eScanArea.WindowsSettings).ToDictionary(x => x.Key, x => x.Value);
-                    //
-                    foreach (KeyValuePair<string, List<cFoundItems>> keyVal in finalDict)
-                    {
-                        // Windows settings entries go first. An entry's area is read from its
-                        // first item, so each list is expected to hold at least one item.
-                        AddResultToHTMLTable(keyVal);
-                    }
-
-                    // Then all other results
-                    finalDict = this.oMainForm.oScannerUI.oScanEngine.DFinalResultList.Where(x => !(x.Value[0].FoundArea == cEnums.eScanArea.WindowsSettings)).ToDictionary(x => x.Key, x => x.Value);
-                    // The remaining entries follow in the dictionary's own enumeration order.
-                    foreach (KeyValuePair<string, List<cFoundItems>> keyVal in finalDict)
+                    // Windows Settings at the top, then all other results
+                    foreach (KeyValuePair<string, List<cFoundItems>> keyVal in GetResultsInDisplayOrder())
                     {
                         AddResultToHTMLTable(keyVal);
                     }
@@ -466,19 +463,7 @@
                 // The raw numeric threat level is passed along with the text label below.
                 sParams.Add(oKeyVal.Value[0].ThreatLevel.ToString());
 
-                string sLevel = string.Empty;
-                // Only levels 1 to 5 get a label. The number's text is parsed back into
-                // eThreatLevel, and a result of None leaves the label empty.
-                if ((oKeyVal.Value[0].ThreatLevel > 0) & (oKeyVal.Value[0].ThreatLevel <= 5))
-                {
-                    cEnums.eThreatLevel eThreatLevelTemp = (cEnums.eThreatLevel)Enum.Parse(typeof(cEnums.eThreatLevel), oKeyVal.Value[0].ThreatLevel.ToString());
-                    if (eThreatLevelTemp != cEnums.eThreatLevel.None)
-                    {
-                        sLevel = cResourceManager.LoadString(EnumUtils.DBGeneralValueOf(eThreatLevelTemp));
-                    }
-                }
-
-                sParams.Add(sLevel);
+                sParams.Add(GetThreatLevelLabel(oKeyVal.Value[0]));
                 sParams.Add(cResourceManager.LoadString("strDetails"));
                 sParams.Add(oKeyVal.Key);
                 // The final argument is empty for Skipped entries and "disabled" for all others.
@@ -489,6 +474,82 @@
             catch (Exception ex)
             {
                 this.oUtils.WriteToFile(string.Format("[{0}-AddResultToHTMLTable] Error:{1}", this, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// To get the result entries in the order in which the page lists them
+        /// </summary>
+        private List<KeyValuePair<string, List<cFoundItems>>> GetResultsInDisplayOrder()
+        {
+            // Windows settings entries go first. OrderBy is stable, so the entries of each group
+            // keep the dictionary's own enumeration order. An entry's area is read from its first
+            // item, so each list is expected to hold at least one item.
+            return this.oMainForm.oScannerUI.oScanEngine.DFinalResultList
+                .OrderBy(x => x.Value[0].FoundArea == cEnums.eScanArea.WindowsSettings ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// To get the text label for the threat level of an item
+        /// </summary>
+        private string GetThreatLevelLabel(cFoundItems oItem)
+        {
+            string sLevel = string.Empty;
+            // Only levels 1 to 5 get a label. The number's text is parsed back into eThreatLevel,
+            // and a result of None leaves the label empty.
+            if ((oItem.ThreatLevel > 0) & (oItem.ThreatLevel <= 5))
+            {
+                cEnums.eThreatLevel eThreatLevelTemp = (cEnums.eThreatLevel)Enum.Parse(typeof(cEnums.eThreatLevel), oItem.ThreatLevel.ToString());
+                if (eThreatLevelTemp != cEnums.eThreatLevel.None)
+                {
+                    sLevel = cResourceManager.LoadString(EnumUtils.DBGeneralValueOf(eThreatLevelTemp));
+                }
+            }
+            return sLevel;
+        }
+
+        /// <summary>
+        /// To copy the results listed on the page to the clipboard as plain text
+        /// </summary>
+        private void CopyResultsToClipboard()
+        {
+            // Writes one line per listed result with tab-separated columns: check mark, name,
+            // category, item count and threat level label.
+            try
+            {
+                StringBuilder sbResults = new StringBuilder();
+                foreach (KeyValuePair<string, List<cFoundItems>> keyVal in GetResultsInDisplayOrder())
+                {
+                    HtmlElement ele = this.wbMain.Document.GetElementById("chk" + keyVal.Key);
+                    // Ignored entries stay in the result list after their row has been removed,
+                    // so an entry without a checkbox is not listed and is left out.
+                    if (ele == null) continue;
+
+                    bool bChecked = Convert.ToBoolean(ele.GetAttribute("checked"));
+                    // The full key is copied, because the name displayed on the page can be
+                    // shortened.
+                    sbResults.AppendLine(string.Join("\t", new string[]
+                    {
+                        bChecked ? "[x]" : "[ ]",
+                        keyVal.Key,
+                        keyVal.Value[0].Category.ToString(),
+                        keyVal.Value.Count.ToString(),
+                        GetThreatLevelLabel(keyVal.Value[0])
+                    }));
+                }
+
+                // SetText does not accept an empty string; with nothing listed the clipboard
+                // keeps its content.
+                if (sbResults.Length > 0)
+                {
+                    System.Windows.Forms.Clipboard.SetText(sbResults.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                // For example when another program holds the clipboard open.
+                this.oUtils.WriteToFile(string.Format("[{0}-CopyResultsToClipboard] Error:{1}", this, ex.Message));
             }
         }
 
